Some input to the table keys and their query filters can never lead to a usable row, yet it is accepted without a word. A new partition key may hold "|" and so give an id that splits in the wrong place, keys may hold characters table storage refuses, an entity's id may lack a row key, and a date range may run backwards and match nothing. Such input should fail at once with an ArgumentException saying which value is wrong and why, so that mistakes are not taken for missing data. Valid input keeps its results.

The id of an entity is its two keys joined by "|", and the class promises that the id alone finds the row again. ParseOrCreate is where new keys come into being, and it does not protect that promise: with no id given, it turns both objects into strings and returns them as a key, whatever they hold. An entity can therefore be stored under keys that its own id does not lead back to.

Take a partition key of "12_a|b" and a row key of "7". Today ParseOrCreate returns exactly those two, and the joined id is "12_a|b|7". Split at the first "|", that id means partition "12_a" and row "b|7", which is a different row. Nothing fails when the entity is created; a later lookup by id simply comes back empty. With the check in place the same call throws an ArgumentException for partitionKey that quotes the key and names the "|".

The rule is deliberately one-sided. A row key of "b|7" under partition "12_a" is harmless, because the first "|" is still the one that joins the keys. Refusing it would turn away input that works, so only the partition key is tested for the separator, and I say so in the class summary, where the format of the id is described.

The second gap is characters. Table storage does not accept a slash, a backslash, a number sign, a question mark or control characters in either key. ParseOrCreate lets them through, so the refusal comes only from the service at write time, and probably as a general bad request that does not point at the character. For the partition key "12/budget", today's result is a key with that text; the new result is an exception naming U+002F at index 2. I give the code point because a control character cannot be read in a quoted string.

The same characters matter when searching. Every filter here puts the partition key straight into a condition. An equality condition on a key that can never be stored matches nothing, and the not-equal condition in DateLessThanAndNotPartitionKey excludes nothing, which is arguably worse because the result is too wide. So the character check belongs in one shared method that all four filters call first. I do not apply the "|" rule there: storage itself accepts that character, rows with such a partition may already exist, and a filter still has to be able to find them.

The third gap is an id with no separator. ParseOrCreate hands the id to Parse and returns whatever comes back, so "abc" gives partition "abc" and a null row key. That is half a key, and an entity cannot be stored under it. I put the check in ParseOrCreate and leave Parse tolerant, since Notification reads only the partition key from a parsed id and may be content with a partition alone. An id such as "abc|" still passes, because its row key is empty rather than null.

I do not run the character check on keys taken from an existing id. Those keys were probably read back from storage, which has already judged them, and the point here is to stop bad keys being made. Empty strings stay allowed as well: a null object converts to an empty string, and whether that is a mistake depends on the entity, not on this class. A null partition key passed to a filter goes through the check unharmed and is treated as it is today.

DateInRange has a quieter fault. It asks for row keys at or above the inverse tick of dateTo and at or below that of dateFrom. With dateFrom on 1 February 2020 and dateTo on 1 January 2020 the lower bound is the larger of the two, so no row can satisfy both and the caller gets an empty result that looks like a quiet month. Swapping the dates silently would hide the mistake, so I throw and put both dates in the message. Equal dates remain a valid range, as both ends are included.

Callers will notice this in a few situations. The audit repository passes its two dates straight into DateInRange, so whatever supplies them has to be ready for an exception where it used to get an empty list. One mapping uses a DateStamp as the row key; if that is a DateTime, its text could contain slashes under some cultures, and its type still has to be checked.

Tests should pin both sides of each rule: a "|" in the partition key throws while one in the row key does not, an id without a separator throws while one ending in it does not, and a reversed range throws while equal dates do not. One case per forbidden character and one control character cover the shared check, with an assertion on ParamName so that the right argument is blamed. Filters given ordinary keys should return the same strings as before.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// The partition and row key of a table entity. The unique id of an entity is both keys joined
-    /// by "|", so the id alone finds the row again.
+    /// by "|", so the id alone finds the row again. The id is split at the first "|", so a new
+    /// partition key must not hold one; a row key may.
     /// </summary>
     public class TableKey
     {
         private const string Separator = "|";
+
+        /// <summary>
+        /// The characters that table storage refuses in a key, besides control characters.
+        /// </summary>
+        private const string ForbiddenCharacters = "/\\#?";
 
         public TableKey()
         {
@@ -55,14 +61,52 @@
 
         /// <summary>
         /// An entity that already has an id keeps the keys in it; a new one gets the given keys.
+        /// Throws an ArgumentException for an id without a row key, and for new keys that table
+        /// storage refuses or that the id could not be split back into.
         /// </summary>
         public static TableKey ParseOrCreate(string id, object partitionKey, object rowKey)
         {
             if (!string.IsNullOrWhiteSpace(id))
             {
-                return Parse(id);
-            }
-            return new TableKey(Convert.ToString(partitionKey), Convert.ToString(rowKey));
+                var key = Parse(id);
+                if (key.RowKey == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The id \"{0}\" has no \"{1}\" and so no row key.", id, Separator), "id");
+                }
+                return key;
+            }
+            var newPartitionKey = Convert.ToString(partitionKey);
+            var newRowKey = Convert.ToString(rowKey);
+            CheckCharacters(newPartitionKey, "partitionKey");
+            CheckCharacters(newRowKey, "rowKey");
+            if (newPartitionKey.Contains(Separator))
+            {
+                throw new ArgumentException(string.Format(
+                    "The partition key \"{0}\" holds \"{1}\", which ends the partition key in an id.",
+                    newPartitionKey, Separator), "partitionKey");
+            }
+            return new TableKey(newPartitionKey, newRowKey);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the key holds a character that table storage refuses.
+        /// </summary>
+        internal static void CheckCharacters(string key, string paramName)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            for (var i = 0; i < key.Length; i++)
+            {
+                if (char.IsControl(key[i]) || ForbiddenCharacters.IndexOf(key[i]) >= 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The key \"{0}\" holds the character U+{1:X4} at index {2}, which table storage does not allow.",
+                        key, (int)key[i], i), paramName);
+                }
+            }
         }
     }
 
@@ -119,6 +163,7 @@
         /// </summary>
         public static string Default(string partitionKey)
         {
+            TableKey.CheckCharacters(partitionKey, "partitionKey");
             return TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKey);
         }
     }
@@ -133,6 +178,7 @@
         /// </summary>
         public static string DateLessThan(string partitionKey, DateTime dateTime)
         {
+            TableKey.CheckCharacters(partitionKey, "partitionKey");
             return TableQuery.CombineFilters(
                 TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKey),
                 TableOperators.And,
@@ -144,6 +190,7 @@
         /// </summary>
         public static string DateLessThanAndNotPartitionKey(string partitionKey, DateTime dateTime)
         {
+            TableKey.CheckCharacters(partitionKey, "partitionKey");
             return TableQuery.CombineFilters(
                 TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.NotEqual, partitionKey),
                 TableOperators.And,
@@ -152,9 +199,16 @@
 
         /// <summary>
         /// Rows of the partition whose time lies from dateFrom to dateTo, both included.
+        /// Throws an ArgumentException if dateFrom is after dateTo, since no row could match.
         /// </summary>
         public static string DateInRange(string partitionKey, DateTime dateFrom, DateTime dateTo)
         {
+            TableKey.CheckCharacters(partitionKey, "partitionKey");
+            if (dateFrom > dateTo)
+            {
+                throw new ArgumentException(string.Format(
+                    "The range starts at {0:o}, after its end at {1:o}.", dateFrom, dateTo), "dateFrom");
+            }
             var range = TableQuery.CombineFilters(
                 TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.GreaterThanOrEqual, RowKey.InverseTimeTick(dateTo)),
                 TableOperators.And,
